Every report table in HTMLFormat is described three times over: a list of column names, an array of cells for each row and an array for the totals row, matched only by position. Nothing checks that they agree, so a column added to one and forgotten in another silently shifts figures under the wrong heading. Sales analysis even spells out each list twice, with and without the amount. Make each report state a column's heading, row value and total in one place, so they cannot drift apart. The generated pages must stay exactly as they are, and no public method may change.

The weakness sits in the contract of Page. It takes a string array of column names, a sequence of object arrays for the rows and one more object array for the totals, and it writes each of them independently. The comment beside the header loop admits that nothing checks row widths against the column count and that every caller is trusted to build rows exactly as wide as its column list. That holds today, but only because each report has been counted by hand.

The cost shows whenever a report changes. To put a new column in the middle of the pending orders table, I have to touch the names, the row array and the totals array, and in the totals array I have to count string.Empty placeholders to find the right slot. If I miss the totals, the page still renders, with the pending quantity total one column too far to the left. A wrong figure under a plausible heading is worse than a failure, because the reader of the alert has no way to notice it.

SalesAnalysis is the sharpest case. The optional amount is expressed as three separate conditionals on showAmount, each holding a full five-cell and a full six-cell version, so the common cells are written twice in every one. The sender passes the queue's ShowAmount setting there, so both shapes are in real use and both have to be maintained. StatusCopy repeats the same pattern on withValue.

So I want the column to be the unit of description. A small private generic class, Table, holds the items and a list of columns, and each column carries its header, a function from an item to its cell, and optionally a total. The header row, the item rows and the totals row all come from walking that one list, so they have the same width and order by construction.

The obvious cheaper alternative is a width check in Page that throws when an array does not match the column list. I reject it because it only detects the mismatch at run time, in a report that someone is waiting for, and it cannot see two swapped cells in rows of the right width. It would also leave the doubled lists in the sales report as they are.

Columns are added through typed methods: Text, Date, Number, Quantity and Amount. This moves the choice of formatter to where the column is declared, and a total goes through the same formatter as the cells above it. The existing Amount and Quantity helpers still do the formatting and still return Numeric, so right alignment is unaffected. Inside Table those names are hidden by its own methods, so the calls need the HTMLFormat qualifier.

Whether a totals row exists can now be derived. If any column has a total, the row is written with the word Total in its first cell; otherwise there is none. This reproduces the two cases where null is passed today: the amount receivable page never has a total, and the recipients page has one only when the amount column is present. The rule assumes that the first column never needs a total of its own, which is true of every report here, since each starts with a name, a date or an order number.

The ledger needs one thing more, because its first row is the opening balance and not a transaction. At present that row is a hand-counted array put in front of the others. I let a column state its cell in an opening row, so the Date column carries FromDate, the Account column carries the words Opening balance and the Balance column carries the opening amount. Columns that say nothing get an empty cell. Faking a transaction for this would mean constructing an entity just to print it, and its zero amount would then appear under Credit, which the page does not show today.

Debit and Credit also need a cell that is sometimes blank. The Amount method therefore accepts a nullable value and gives an empty, unaligned cell when there is none. Take a transaction of -500: today the Debit cell is Amount(-500) and the Credit cell is an empty string. Under the new declarations the Debit function returns -500 and the Credit function returns null, which is encoded as empty text, so the two cells come out the same. A transaction of 0 still fails the test for below zero, passes the one for zero or above, and lands under Credit.

For sales, consider one item with quantity 2 and amount 50. With showAmount false, the present lines pick the five-name list, the five-cell row and the five-cell totals. The new lines declare five columns and never add the sixth, giving the same header, row and totals. With showAmount true, one further statement adds the heading Amount, the cell for 50 and the entity's TotalAmount together. The amount is still not read from the item when it is not wanted.

The summary form of the bills report has two columns with empty headings, there so that it lines up with the detailed form. They look odd, but they are part of the page, so I keep them as Text columns that return an empty string. Its rows are groups of bills, and I would rather not spell that grouping type out. A small generic helper, TableOf, lets the compiler infer the item type for this and for every other report.

Timing needs a little care. Rows built by a lazy query are enumerated inside Page today, which the comment there ties to Render's try. The table keeps the sequence and the cell functions and calls them only from AppendTo, which Page calls at that same point, so an error while reading a field is still raised inside the guard. Totals are evaluated while the table is being declared, which also happens inside the delegate given to Render.

AppendRow keeps its job and only loosens its parameter from an object array to a sequence of objects, since the cells now come from a projection over the columns. The opening comment of the file talks about column names and row arrays, so it has to describe the table, and the summary on Page has to lose its mention of an optional totals row. No public signature moves, so callers have nothing to adapt.

Tests should pin the markup exactly, comparing complete pages before and after for each report. The cases that matter most are sales with and without the amount, a ledger with a negative, a zero and a positive transaction plus its opening row, bills in both the detailed and the summary form, recipients whose values are all zero against a list with one non-zero value, and the amount receivable page with a null amount. An empty list of orders is worth including too, because it should still give the header row and the totals. Pages that show today's date need that date allowed for in the comparison.

@@ -1,6 +1,7 @@
 /*
  * Builds self-contained HTML pages from report entities. Each public method picks a title, heading
- * lines, column names and row arrays, then passes them to Page, which writes the markup. Every
+ * lines and a Table, then passes them to Page, which writes the markup. Each column of a Table
+ * states its header, its cell for a row and its total together, so the three always line up. Every
  * cell is HTML-encoded, and a cell wrapped in Numeric is written right-aligned from text formatted
  * beforehand. Each public method does its work inside Render, and because the row sequences are
  * lazy, even errors raised while reading entity fields happen inside that guard. Null row
@@ -47,10 +48,9 @@
         }
 
         /// <summary>
-        /// Writes the page: heading lines, then a table with the header row, the rows and, when
-        /// given, a totals row.
-        /// </summary>
-        private static string Page(string title, IEnumerable<string> headings, string[] columns, IEnumerable<object[]> rows, object[] totals)
+        /// Writes the page: the title, the heading lines, then the table.
+        /// </summary>
+        private static string Page<T>(string title, IEnumerable<string> headings, Table<T> table)
         {
             // The page is inline from doctype to closing tag, with its styles embedded, so it
             // needs no other file.
@@ -67,34 +67,13 @@
                 sb.AppendFormat("<p>{0}</p>", Encode(heading));
             }
 
-            sb.Append("<table><tr>");
-            // Nothing here checks row widths against the column count; every caller builds rows
-            // exactly as wide as its column list.
-            foreach (string column in columns)
-            {
-                sb.AppendFormat("<th>{0}</th>", Encode(column));
-            }
-            sb.Append("</tr>");
-
-            // rows is often a lazy LINQ query; it is enumerated only here, which is still inside
-            // Render's try.
-            foreach (object[] row in rows)
-            {
-                AppendRow(sb, row, string.Empty);
-            }
-
-            // A null totals array means no totals row, as in AmountReceiable and in StatusCopy
-            // when no recipient carries a value.
-            if (totals != null)
-            {
-                AppendRow(sb, totals, " class=\"t\"");
-            }
-
-            sb.Append("</table></body></html>");
+            // The table reads its items only here, which is still inside Render's try.
+            table.AppendTo(sb);
+            sb.Append("</body></html>");
             return sb.ToString();
         }
 
-        private static void AppendRow(StringBuilder sb, object[] row, string rowClass)
+        private static void AppendRow(StringBuilder sb, IEnumerable<object> row, string rowClass)
         {
             // rowClass is written unencoded; callers pass either an empty string or the fixed
             // totals class.
@@ -136,6 +115,116 @@
         }
 
         /// <summary>
+        /// Starts a table over the given items; the item type is inferred from them.
+        /// </summary>
+        private static Table<T> TableOf<T>(IEnumerable<T> items)
+        {
+            return new Table<T>(items);
+        }
+
+        /// <summary>
+        /// The table of a report, one row per item. The header row, the item rows and the totals
+        /// row are all written from the same list of columns, so they cannot differ in width or
+        /// order.
+        /// </summary>
+        private sealed class Table<T>
+        {
+            private readonly IEnumerable<T> items;
+            private readonly List<Column> columns = new List<Column>();
+
+            public Table(IEnumerable<T> items)
+            {
+                this.items = items;
+            }
+
+            public Table<T> Text(string header, Func<T, object> text)
+            {
+                return this.Add(header, text, null);
+            }
+
+            public Table<T> Date(string header, Func<T, DateTime> date)
+            {
+                return this.Add(header, t => HTMLFormat.Date(date(t)), null);
+            }
+
+            public Table<T> Number(string header, Func<T, string> number)
+            {
+                return this.Add(header, t => new Numeric(number(t)), null);
+            }
+
+            public Table<T> Quantity(string header, Func<T, double> quantity, double total)
+            {
+                return this.Add(header, t => HTMLFormat.Quantity(quantity(t)), HTMLFormat.Quantity(total));
+            }
+
+            /// <summary>
+            /// A null amount gives an empty cell, and a null total leaves the column without one.
+            /// </summary>
+            public Table<T> Amount(string header, Func<T, double?> amount, double? total = null)
+            {
+                return this.Add(header, t =>
+                {
+                    double? value = amount(t);
+                    return value.HasValue ? HTMLFormat.Amount(value.Value) : null;
+                }, total.HasValue ? HTMLFormat.Amount(total.Value) : null);
+            }
+
+            /// <summary>
+            /// Sets the cell of the column added last in a row written ahead of the items.
+            /// </summary>
+            public Table<T> Opening(object cell)
+            {
+                this.columns[this.columns.Count - 1].Opening = cell;
+                return this;
+            }
+
+            public void AppendTo(StringBuilder sb)
+            {
+                sb.Append("<table><tr>");
+                foreach (Column column in this.columns)
+                {
+                    sb.AppendFormat("<th>{0}</th>", Encode(column.Header));
+                }
+                sb.Append("</tr>");
+
+                if (this.columns.Any(t => t.Opening != null))
+                {
+                    AppendRow(sb, this.columns.Select(t => t.Opening), string.Empty);
+                }
+
+                foreach (T item in this.items)
+                {
+                    AppendRow(sb, this.columns.Select(t => t.Cell(item)), string.Empty);
+                }
+
+                // The totals row exists only if some column has a total; its first cell is the label.
+                if (this.columns.Any(t => t.Total != null))
+                {
+                    AppendRow(sb, this.columns.Select((t, i) => i == 0 ? "Total" : t.Total), " class=\"t\"");
+                }
+
+                sb.Append("</table>");
+            }
+
+            private Table<T> Add(string header, Func<T, object> cell, object total)
+            {
+                this.columns.Add(new Column { Header = header, Cell = cell, Total = total });
+                return this;
+            }
+
+            private sealed class Column
+            {
+                public string Header { get; set; }
+
+                public Func<T, object> Cell { get; set; }
+
+                public object Opening { get; set; }
+
+                public object Total { get; set; }
+            }
+        }
+
+        /// <summary>
         /// Takes a delegate rather than a finished string, so that reading the entity and building
         /// rows happen inside the try. A null entity or list then surfaces as code 354 and not as a
         /// raw NullReferenceException.
@@ -163,9 +252,11 @@
             // current date instead.
             return Render(() => Page("Stock Status",
                 new[] { stockStatus.CompanyName, "Material center: " + stockStatus.GodownName, "Status as on " + Date(stockStatus.StatusDate == DateTime.MinValue ? DateTime.Now : stockStatus.StatusDate) },
-                new[] { "Item", "Group", "Unit", "Closing stock" },
-                (stockStatus.Stocks ?? new List<EDSStock>()).Select(t => new object[] { t.ItemName, t.GroupName, t.UnitName, Quantity(t.ClosingStock) }),
-                new object[] { "Total", string.Empty, string.Empty, Quantity(stockStatus.TotalQuantity) }));
+                TableOf(stockStatus.Stocks ?? new List<EDSStock>())
+                    .Text("Item", t => t.ItemName)
+                    .Text("Group", t => t.GroupName)
+                    .Text("Unit", t => t.UnitName)
+                    .Quantity("Closing stock", t => t.ClosingStock, stockStatus.TotalQuantity)));
         }
 
         /// <summary>
@@ -178,22 +269,21 @@
                 // Any type other than Itemwise is labelled as party-wise.
                 string nameColumn = salesAnalysisType == DSSalesAnalysis.Itemwise ? "Item" : "Party";
                 IEnumerable<EDSSale> sales = salesAnalysis.Sales ?? new List<EDSSale>();
-                // The amount column, each row's amount cell and the totals' amount cell are
-                // dropped together, keeping every row at five cells.
-                string[] columns = showAmount
-                    ? new[] { "Date", "Bill number", nameColumn, "Unit", "Quantity", "Amount" }
-                    : new[] { "Date", "Bill number", nameColumn, "Unit", "Quantity" };
+                Table<EDSSale> table = TableOf(sales)
+                    .Date("Date", t => t.Date)
+                    .Text("Bill number", t => t.BillNumber)
+                    .Text(nameColumn, t => t.Name)
+                    .Text("Unit", t => t.Unit)
+                    .Quantity("Quantity", t => t.Quantity, salesAnalysis.TotalQuantity);
+                if (showAmount)
+                {
+                    table.Amount("Amount", t => t.Amount, salesAnalysis.TotalAmount);
+                }
 
                 // MasterName or ItemName may be empty, and Page then omits those heading lines.
                 return Page("Sales Analysis",
                     new[] { salesAnalysis.CompanyName, salesAnalysis.MasterName, salesAnalysis.ItemName, string.Format("From {0} to {1}", Date(salesAnalysis.FromDate), Date(salesAnalysis.ToDate)) },
-                    columns,
-                    sales.Select(t => showAmount
-                        ? new object[] { Date(t.Date), t.BillNumber, t.Name, t.Unit, Quantity(t.Quantity), Amount(t.Amount) }
-                        : new object[] { Date(t.Date), t.BillNumber, t.Name, t.Unit, Quantity(t.Quantity) }),
-                    showAmount
-                        ? new object[] { "Total", string.Empty, string.Empty, string.Empty, Quantity(salesAnalysis.TotalQuantity), Amount(salesAnalysis.TotalAmount) }
-                        : new object[] { "Total", string.Empty, string.Empty, string.Empty, Quantity(salesAnalysis.TotalQuantity) });
+                    table);
             });
         }
 
@@ -215,9 +305,13 @@
             // Null orders give a page with headings, the header row and the entity's totals only.
             return Page(title,
                 new[] { company, account, "Status as on " + Date(statusDate) },
-                new[] { "Order number", "Due date", "Item", "Unit", "Pending quantity", "Pending amount" },
-                (orders ?? new List<EDSOrder>()).Select(t => new object[] { t.ReferenceNumber, Date(t.DueDate), t.ItemName, t.UnitName, Quantity(t.PendingQuantity), Amount(t.PendingAmount) }),
-                new object[] { "Total", string.Empty, string.Empty, string.Empty, Quantity(totalQuantity), Amount(totalAmount) });
+                TableOf(orders ?? new List<EDSOrder>())
+                    .Text("Order number", t => t.ReferenceNumber)
+                    .Date("Due date", t => t.DueDate)
+                    .Text("Item", t => t.ItemName)
+                    .Text("Unit", t => t.UnitName)
+                    .Quantity("Pending quantity", t => t.PendingQuantity, totalQuantity)
+                    .Amount("Pending amount", t => t.PendingAmount, totalAmount));
         }
 
         public static string AccountLedger(EDSAccountLedger accountLedger)
@@ -225,25 +319,22 @@
             return Render(() =>
             {
                 // The opening balance comes first, dated at FromDate, with its amount in the
-                // Balance column.
-                List<object[]> rows = new List<object[]>();
-                rows.Add(new object[] { Date(accountLedger.FromDate), string.Empty, "Opening balance", string.Empty, string.Empty, Amount(accountLedger.OpeningBalance) });
-                // A negative amount fills Debit and a zero or positive one fills Credit. For
-                // example, -500 puts Amount(-500) under Debit and leaves Credit empty, while 0
-                // goes under Credit.
-                rows.AddRange((accountLedger.Transactions ?? new List<EDSTransaction>()).Select(t => new object[]
-                {
-                    Date(t.Date), t.TypeName + " " + t.Number, t.AccountName, t.Amount < 0 ? Amount(t.Amount) : (object)string.Empty,
-                    t.Amount >= 0 ? Amount(t.Amount) : (object)string.Empty, Amount(t.Balance)
-                }));
+                // Balance column. A negative amount fills Debit and a zero or positive one fills
+                // Credit. For example, -500 puts Amount(-500) under Debit and leaves Credit empty,
+                // while 0 goes under Credit.
+                Table<EDSTransaction> table = TableOf(accountLedger.Transactions ?? new List<EDSTransaction>())
+                    .Date("Date", t => t.Date).Opening(Date(accountLedger.FromDate))
+                    .Text("Voucher", t => t.TypeName + " " + t.Number)
+                    .Text("Account", t => t.AccountName).Opening("Opening balance")
+                    .Amount("Debit", t => t.Amount < 0 ? t.Amount : (double?)null, accountLedger.TotalDebit)
+                    .Amount("Credit", t => t.Amount >= 0 ? t.Amount : (double?)null, accountLedger.TotalCredit)
+                    .Amount("Balance", t => t.Balance, accountLedger.ClosingBalance).Opening(Amount(accountLedger.OpeningBalance));
 
                 // Falls back to AccountPrintName when AccountName is null or empty.
                 return Page("Account Ledger",
                     new[] { accountLedger.CompanyName, string.IsNullOrEmpty(accountLedger.AccountName) ? accountLedger.AccountPrintName : accountLedger.AccountName,
                         string.Format("From {0} to {1}", Date(accountLedger.FromDate), Date(accountLedger.ToDate)) },
-                    new[] { "Date", "Voucher", "Account", "Debit", "Credit", "Balance" },
-                    rows,
-                    new object[] { "Total", string.Empty, string.Empty, Amount(accountLedger.TotalDebit), Amount(accountLedger.TotalCredit), Amount(accountLedger.ClosingBalance) });
+                    table);
             });
         }
 
@@ -267,23 +358,29 @@
             string party = string.IsNullOrEmpty(billsReceivable.AccountName) ? billsReceivable.AccountPrintName : billsReceivable.AccountName;
             string[] headings = new[] { billsReceivable.CompanyName, party, "Status as on " + Date(billsReceivable.ToDate) };
             // Both layouts take their totals from the entity, not from adding up the rows shown.
-            object[] totals = new object[] { "Total", string.Empty, string.Empty, string.Empty, Amount(billsReceivable.TotalAmount), Amount(billsReceivable.PendingAmount) };
-
             if (summaryOnly)
             {
                 // Bills are grouped by Account in order of first appearance. Three bills of one
                 // party with pending 100, 200 and 300 become one row showing 3 bills and 600
-                // pending.
+                // pending. The two blank columns keep the width of the detailed layout.
                 return Page("Bills Receivable", headings,
-                    new[] { "Party", string.Empty, string.Empty, "Bills", "Bill amount", "Pending amount" },
-                    bills.GroupBy(t => t.Account).Select(g => new object[] { g.Key, string.Empty, string.Empty, new Numeric(g.Count().ToString()), Amount(g.Sum(t => t.TotalAmount)), Amount(g.Sum(t => t.PendingAmount)) }),
-                    totals);
+                    TableOf(bills.GroupBy(t => t.Account))
+                        .Text("Party", g => g.Key)
+                        .Text(string.Empty, g => string.Empty)
+                        .Text(string.Empty, g => string.Empty)
+                        .Number("Bills", g => g.Count().ToString())
+                        .Amount("Bill amount", g => g.Sum(t => t.TotalAmount), billsReceivable.TotalAmount)
+                        .Amount("Pending amount", g => g.Sum(t => t.PendingAmount), billsReceivable.PendingAmount));
             }
 
             return Page("Bills Receivable", headings,
-                new[] { "Party", "Bill number", "Due date", "Days over", "Bill amount", "Pending amount" },
-                bills.Select(t => new object[] { t.Account, t.ReferenceNumber, Date(t.DueDate), new Numeric(t.ExceededDays.ToString()), Amount(t.TotalAmount), Amount(t.PendingAmount) }),
-                totals);
+                TableOf(bills)
+                    .Text("Party", t => t.Account)
+                    .Text("Bill number", t => t.ReferenceNumber)
+                    .Date("Due date", t => t.DueDate)
+                    .Number("Days over", t => t.ExceededDays.ToString())
+                    .Amount("Bill amount", t => t.TotalAmount, billsReceivable.TotalAmount)
+                    .Amount("Pending amount", t => t.PendingAmount, billsReceivable.PendingAmount));
         }
 
         public static string PDCReminder(IList<EDSPDC> cheques, EDSAccountLite1 account)
@@ -304,18 +401,21 @@
             // Unlike the other reports, the total here is summed from the cheques themselves.
             return Page("Post Dated Cheques",
                 new[] { company, party },
-                new[] { "Date", "Party", "Narration", "Amount" },
-                cheques.Select(t => new object[] { Date(t.Date), t.AccountName, t.Narration, Amount(t.Amount) }),
-                new object[] { "Total", string.Empty, string.Empty, Amount(cheques.Sum(t => t.Amount)) });
+                TableOf(cheques)
+                    .Date("Date", t => t.Date)
+                    .Text("Party", t => t.AccountName)
+                    .Text("Narration", t => t.Narration)
+                    .Amount("Amount", t => t.Amount, cheques.Sum(t => t.Amount)));
         }
 
         public static string AmountReceiable(EDSAccountLite1 account, double? amount)
         {
+            // A single row needs no total; a null amount is shown as zero.
             return Render(() => Page("Amount Receivable",
                 new[] { account.CompanyName, "Status as on " + Date(DateTime.Now) },
-                new[] { "Party", "Amount" },
-                new[] { new object[] { account.Name, Amount(Convert.ToDouble(amount)) } },
-                null));
+                TableOf(new[] { account })
+                    .Text("Party", t => t.Name)
+                    .Amount("Amount", t => Convert.ToDouble(amount))));
         }
 
         /// <summary>
@@ -333,12 +433,18 @@
                 // page with no rows and no totals.
                 string description = recipients.Count > 0 ? recipients[0].Description : string.Empty;
 
+                Table<ERecipient> table = TableOf(recipients)
+                    .Text("Name", t => t.Name)
+                    .Text("Email", t => t.Email);
+                if (withValue)
+                {
+                    table.Amount("Amount", t => t.Value, recipients.Sum(t => t.Value));
+                }
+
                 // The send date shown is the time of rendering, not a date stored with the queue.
                 return Page("Recipients",
                     new[] { description, string.Format("Queue {0}, sent on {1}", queueDetailID, Date(DateTime.Now)) },
-                    withValue ? new[] { "Name", "Email", "Amount" } : new[] { "Name", "Email" },
-                    recipients.Select(t => withValue ? new object[] { t.Name, t.Email, Amount(t.Value) } : new object[] { t.Name, t.Email }),
-                    withValue ? new object[] { "Total", string.Empty, Amount(recipients.Sum(t => t.Value)) } : null);
+                    table);
             });
         }
 
